When the tower view is hidden before a stage unlock animation has finished, the old fade keeps running. It can hide the checkpoint image again after the view has been reopened and reset. Hiding the view should cancel the rest of the unlock effect, particles included, so a reopened tower stays correct.

Fade starts a delayed DOTween fade on the toggle's child image and schedules the particles separately through this.Delay. Nothing ties either of them to the component being enabled. DOTween updates from its own component, so the fade keeps counting down or running while the view is hidden. OnEnable then snaps the image to full opacity with DOFade(1, 0), but that only starts another tween and leaves the older one alive, so the older one has the last word.

Take a Fade with duration 1 and delay 2, where the view closes after 0.5 seconds and reopens after 1 second. Today the image is set to alpha 1 on reopening, then fades from second 2 to second 3 and ends at 0, though the view has just been reset. With the change the waiting fade is gone once the view closes, and alpha stays at 1. If the view closes at 2.5 seconds, the image is left partly faded, and the snap in OnEnable then brings it to 1 with nothing overwriting it.

I cancel in OnDisable rather than just before the snap, because a fade requested shortly before the view is enabled would otherwise be lost. I give the tween the component as its id and kill by that id, since looking up the child images during OnDisable is fragile when the children are probably already inactive. The particles move into the tween's OnStart, which fires after the delay, so they still begin with the fade and are cancelled with it. I don't complete the tween when killing it, because that could start the particles on a view that is closing.

One edge remains: OnEnable resets only images of stages it handles, so an interrupted fade on a stage missing from the session's unlock data would stay partly faded; unlocked stages are probably always there. Whether the base class has its own OnDisable still has to be checked. GameOverPanel and ProgressPanel read StageToggles, which I leave alone. A test should disable during the delay and again mid-fade, re-enable, wait past the original end, and expect alpha 1 and no late particles; an uninterrupted Fade must still reach 0.

@@ -74,11 +74,14 @@
 			if (toggleCheckpointSetup == null || toggleCheckpointSetup.Toggle.isOn) return;
 			
 			toggleCheckpointSetup.Toggle.isOn = true;
-			GetComponentInChildrenOnly<Image>(toggleCheckpointSetup.Toggle.transform).DOFade(0, duration).SetDelay(delay);			
-			
-			// Particles start at the same moment as the fade; a toggle without a particle system
-			// is skipped.
-			this.Delay(delay,()=> toggleCheckpointSetup.Toggle.GetComponentInChildren<ParticleSystem>()?.Play());
+			GetComponentInChildrenOnly<Image>(toggleCheckpointSetup.Toggle.transform)
+				.DOFade(0, duration)
+				.SetDelay(delay)
+				// The id lets OnDisable cancel the effect, whether it is still waiting or running.
+				.SetId(this)
+				// Particles start at the same moment as the fade; a toggle without a particle
+				// system is skipped.
+				.OnStart(() => toggleCheckpointSetup.Toggle.GetComponentInChildren<ParticleSystem>()?.Play());
 		}
 		
 		[UsedImplicitly]
@@ -94,12 +97,21 @@
 					// Toggle on means unlocked here; unknown stages and null toggles are left as
 					// they are.
 					stageToggleSetup.Toggle.isOn = stageUnlockStatus[stageToggleSetup.Stage];
-					// Snaps the image back to full opacity in case an earlier Fade left it hidden.
+					// Snaps the image back to full opacity in case an earlier Fade left it hidden
+					// or was cut short by OnDisable.
 					GetComponentInChildrenOnly<Image>(stageToggleSetup.Toggle.transform)?.DOFade(1, 0);
 				}
 			}
 
 			this._progressionSlider.value = session.ProgressionInTower;
+		}
+
+		[UsedImplicitly]
+		private void OnDisable()
+		{
+			// Tweens keep running while the view is hidden; a leftover Fade would hide the image
+			// again after OnEnable has reset it.
+			DOTween.Kill(this);
 		}
 
 		[UsedImplicitly]
